The creditor form validator decides Spanish-only Cif checks and the "TRF" bank requirement with exact, case-sensitive string comparisons. A request with CodiPais "es" or " ES" skips the 9-character Cif check and the CIF/NIF validity check entirely. A request with CodiFormaPago "trf" or "TRF " is accepted without a CodiBancPrevist. Those country and payment codes should be recognised regardless of letter case and surrounding whitespace. Otherwise invalid tax identifiers and transfers without a bank get through. The messages and every other rule should stay exactly as they are.

Three rules in the validator key off specific code values. The two Cif rules apply only when `CodiPais == "ES"`. The `CodiBancPrevist` rule applies only when `CodiFormaPago.Equals("TRF")`. Both comparisons are ordinal and case-sensitive, and neither trims. The required checks on those same fields use `string.IsNullOrWhiteSpace`, so they already accept values that differ only in case or padding. A country of "es" or a payment form of "TRF " passes the required check and is stored, but the conditional rules never fire for it.

The result is a silent bypass rather than an error. Take CodiPais "es" and Cif "12345678". Today the only Cif rule that runs is `MaximumLength(20)`, which passes. The `Length(9)` rule is skipped because "es" is not "ES". The `ValidaCifONif` rule is skipped for the same reason. Once the country is recognised, the same request gets "CIF ha de tenir màxim 9 caràcters". Take CodiFormaPago "trf" with CodiBancPrevist 0. Today it validates cleanly. Once the code is recognised, it reports "Banc previst és un camp obligatori!".

I want the comparison for both codes in one place, so that the two Cif conditions and the bank condition cannot drift apart again. I'll add two small private static predicates next to the constructor. One says whether a country code means Spain and the other whether a payment form means transfer. Each checks for null, trims, upper-cases with `ToUpperInvariant`, and compares against a private constant holding "ES" or "TRF". The invariant culture keeps the result independent of the server's culture. The null check replaces the existing `CodiFormaPago != null` guard that kept `Equals` from throwing. For CodiPais the null case was already harmless with `==`, and it stays false.

I considered normalising the request properties themselves, with a pre-validation step or by trimming in the model. That would change the data the caller persists, and that is beyond what a validator should do. I also considered `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That handles case but not the padding the required checks already tolerate, so it would need a trim anyway. The trim-and-upper form covers both and needs no extra import.

The constants and helpers are private, so nothing the module registration or other callers depend on changes. The validator keeps the same constructor and the same localizer keys. Every message text stays character for character. Requests that use exactly "ES" and "TRF" behave as before: the predicates return true for them just as the old comparisons did. So the only observable difference is for the lower-case or padded variants, which now get the checks they were meant to get.

The comments above the changed rules need updating. The bank rule's comment says the requirement applies only when the code is exactly "TRF", case-sensitive, and mentions the null check. Both statements become false. The Cif length comment should say that "ES" is matched ignoring case and surrounding whitespace. The comment on the `ValidaCifONif` rule still holds: it still runs only when the Cif length is exactly 9, so an 8-character Cif still gets only the length error.

Some edge cases need care. CodiPais null or blank makes both Cif conditions false, and only the "País és un camp obligatori!" rule reports. That is unchanged. CodiFormaPago "  " is not a transfer, so only "Forma pago és un camp obligatori!" appears, as today. The Cif value itself is not trimmed. A 9-character Cif with an inner or trailing space is still handed to `AdsUtils.ValidaCifONif` as is, which is probably right, since the library decides what a valid identifier looks like. A country such as "ESP" does not match after normalisation, so its Cif is not treated as Spanish.

Tests should pin down each boundary. CodiPais "es", " ES" and "Es" with an 8-character Cif should each yield the length message. CodiPais "es" with a 9-character invalid Cif should yield "CIF/NIF invàlid". CodiPais "FR" should still skip both. CodiFormaPago "trf" and " TRF " with CodiBancPrevist 0 should yield the bank message, and "TRX" should not. The existing exact-value cases should keep producing the same messages in the same order.

@@ -14,6 +14,9 @@
 
 public class AltaCreditorReqValidator : AbstractValidator<AltaCreditorReq>
 {
+    private const string CodiPaisEspanya = "ES";
+    private const string CodiFormaPagoTransferencia = "TRF";
+
     public AltaCreditorReqValidator(IStringLocalizer<CreditorsTranslation> localizer)
     {
         // A value of 0 or below counts as missing, both here and for CodiModalitatIva.
@@ -34,17 +37,17 @@
         RuleFor(request => request.Cif)
             .MaximumLength(20)
             .WithMessage(x => localizer["CIF ha de tenir màxim 20 caràcters"]);
-        // When CodiPais is "ES", a non-empty Cif must be exactly 9 characters. An 8-character
-        // value fails here.
+        // When CodiPais is "ES" (ignoring case and surrounding whitespace), a non-empty Cif must
+        // be exactly 9 characters. An 8-character value fails here.
         RuleFor(request => request.Cif)
             .Length(9)
-            .When(x => !string.IsNullOrEmpty(x.Cif) && x.CodiPais == "ES")
+            .When(x => !string.IsNullOrEmpty(x.Cif) && EsEspanya(x.CodiPais))
             .WithMessage(x => localizer["CIF ha de tenir màxim 9 caràcters"]);
         // This rule runs only once the length is already 9, so an 8-character Cif gets only the
         // length error above, not this one.
         RuleFor(request => request.Cif)
             .Must(x => AdsUtils.ValidaCifONif(x))
-            .When(model => model.CodiPais == "ES" && model.Cif?.Length == 9)
+            .When(model => EsEspanya(model.CodiPais) && model.Cif?.Length == 9)
             .WithMessage(x => localizer["CIF/NIF invàlid"]);
         RuleFor(request => request.CodiPais)
             .Must(x => !string.IsNullOrWhiteSpace(x))
@@ -55,11 +58,11 @@
         RuleFor(request => request.CodiFormaPago)
             .Must(x => !string.IsNullOrWhiteSpace(x))
             .WithMessage(x => localizer["Forma pago és un camp obligatori!"]);
-        // This is required only when CodiFormaPago is exactly "TRF", case-sensitive. The null
-        // check keeps Equals from throwing.
+        // This is required whenever CodiFormaPago is "TRF", in any case and with or without
+        // surrounding whitespace, matching how the required check above ignores blanks.
         RuleFor(request => request.CodiBancPrevist)
             .GreaterThan(0)
-            .When(x => x.CodiFormaPago != null && x.CodiFormaPago.Equals("TRF"))
+            .When(x => EsTransferencia(x.CodiFormaPago))
             .WithMessage(x => localizer["Banc previst és un camp obligatori!"]);
         RuleFor(request => request.CodiModalitatIva)
             .GreaterThan(0)
@@ -68,4 +71,17 @@
             .Must(x => !string.IsNullOrWhiteSpace(x))
             .WithMessage(x => localizer["Moneda Facturació és un camp obligatori!"]);
     }
+
+    // Country codes are compared ignoring case and surrounding whitespace; null is never Spain.
+    private static bool EsEspanya(string codiPais)
+    {
+        return codiPais != null && codiPais.Trim().ToUpperInvariant() == CodiPaisEspanya;
+    }
+
+    // Payment form codes are compared ignoring case and surrounding whitespace; null is never a
+    // transfer.
+    private static bool EsTransferencia(string codiFormaPago)
+    {
+        return codiFormaPago != null && codiFormaPago.Trim().ToUpperInvariant() == CodiFormaPagoTransferencia;
+    }
 }
